When the player enters an interior, the position comes from a door event point on the new map. Only one name is ever tried. If that door is missing, the character is left at the origin facing yaw 0, even when the map has an ordinary "exit" door. Code that enters an interior from the main map also cannot say which door to arrive at, so a building with several entrances always uses the same one. Let the caller of GotoInterior optionally choose the arrival door, and fall back to the usual doors when the preferred one is missing. Existing calls must keep working unchanged.

SetInteriorDoorPos decides where the controlled character stands after the switch to a sub map. It picks one name: "exit" by default, or PrevInterior when that string is not empty. It then zeroes the position and rotation and walks the EVENT function points for the first one that has the EV_DOOR bit and that name. If nothing matches, the walk simply ends and the zeroed values stay.

That leaves two gaps. The first is that PrevInterior replaces "exit" instead of being tried before it. When the player goes from one interior straight to another, the interior being left becomes PrevInterior, so the next map must have a door with exactly that name. A map that only has "exit" puts the character at the origin, which may well be inside a wall. The second is that GotoInterior takes only the scene, the map name and the stack flag, so its caller has no way to name a door.

Both gaps come from the same place, because the door choice is a single string computed inside SetInteriorDoorPos. I turn it into an ordered list of candidates: the door the caller asks for, then PrevInterior, then "exit". The first candidate that exists on the map wins. GotoInterior gets an optional door_name at the end of its parameter list and passes it on. I know that dq_main calls GotoInterior with the scene, ev.in_name and true, and that call still compiles and passes null for the door.

One tempting alternative is to have GotoInterior write the wanted door into PrevInterior before the lookup, since the search already reads it. I reject that because PrevInterior has a public getter and SaveCommonProcess reads it, so a door name would appear where an interior name is expected. A separate parameter keeps the two meanings apart. Another alternative is to walk the points once and remember the best candidate so far, but that needs a ranking and would lose the plain first-match rule that the loop has now.

So I keep the existing walk almost as it is and move it into a helper, SetCharaToInteriorDoor, which takes the character, the point manager and one name, and reports whether it placed the character. SetInteriorDoorPos loops over the candidates and stops at the first success. Each call to the helper does its own GetStart and GetEnd, and GetEnd is still reached after the break, so a failed search is closed before the next one starts. The worst case is three walks over the event points during a map load, which is a negligible cost.

Take a jump from an interior named "i02" into a map whose only door is "exit", at position (4, 0, -2) with yaw 0. Today the name searched for is "i02", nothing matches, and the character ends at (0, 0, 0) with yaw 0. With the candidate list, the null door name is skipped, "i02" fails, and "exit" matches. The character then stands at (4, 0, -2), with a yaw of π before mgAngleLimit is applied.

Now take an entry through GotoInterior into a map with the doors "exit" and "back", with PrevInterior empty. The existing three-argument call searches for "exit" both today and afterwards, so the result is the same. Passing "back" as the fourth argument now reaches the "back" door, which no caller can request at present. If the caller passes "side" and the map has no such door, the search moves on and the character arrives at "exit".

Empty and null candidates need care. An event point may have an empty or null name, and comparing it with a missing door_name could then match a door that nobody asked for. The loop therefore skips any candidate for which string.IsNullOrEmpty is true. This also covers a PrevInterior that has not been assigned yet, where the present Length check would throw. If a name appears twice in the list, for example because the caller asks for "exit", the second search only repeats a failure and does no harm.

I deliberately leave the last resort alone. If the map has none of the candidate doors, the character still ends at the origin with yaw 0, because the zeroing happens before the loop. Battle stages probably go through the same method and may rely on that placement, so switching to some other default position would be a separate decision. Two comments also need correcting, because both describe PrevInterior as if it alone decided the door.

A test should use a map with known door points and pin four cases: a requested door that exists, a requested door that is missing while "exit" exists, a previous interior without a matching door, and a map with no usable door at all. The first three should check both the position and the half-turned yaw, and the last should check the origin. It is also worth asserting that PrevInterior does not take on the requested door name after the entry.

@@ -793,8 +793,9 @@
 	public static Vector3 OldCamPos { get; private set; }
 	public static Vector3 OldCamRef { get; private set; }
 	/// <summary>
-	/// A non-empty PrevInterior names the door SetInteriorDoorPos looks for; NowInterior is what
-	/// GetNowMapName returns while a sub map is active.
+	/// A non-empty PrevInterior names the door SetInteriorDoorPos tries after any door the caller
+	/// asked for and before "exit"; NowInterior is what GetNowMapName returns while a sub map is
+	/// active.
 	/// </summary>
 	public static string PrevInterior { get; private set; }
 	public static string NowInterior { get; private set; }
@@ -856,8 +857,9 @@
 	/// <param name="scene"></param>
 	/// <param name="map_name"></param>
 	/// <param name="mainstack_release"></param>
+	/// <param name="door_name">Door to arrive at; null or a missing door uses the usual doors</param>
 	/// <returns></returns>
-	public static IEnumerator GotoInterior(dqCScene scene, string map_name, bool mainstack_release)
+	public static IEnumerator GotoInterior(dqCScene scene, string map_name, bool mainstack_release, string door_name = null)
 	{
 		// The number is looked up before the null assertion on the name.
 		int map_no = dq_mapinfo.SearchMapNo(map_name);
@@ -884,7 +886,7 @@
 		scene.SetMainMapID(SUB_MAP_ID_VAL);
 
 		// 街の人間を生成するために入口ファンクションポイントを取得しておく
-		SetInteriorDoorPos(scene);
+		SetInteriorDoorPos(scene, door_name);
 
 		// 街NPCデータロードしてからコピーする
 		npcload.InitVillagerSceneData(scene);
@@ -1014,7 +1016,7 @@
 
 		string map_name = dq_mapinfo.GetMapName(map_no);
 		// The interior being left becomes PrevInterior, so the character appears at the door named
-		// after it instead of "exit".
+		// after it, or at "exit" when the new interior has no such door.
 		PrevInterior = NowInterior;
 		if (map_name != null) {
 			NowInterior = map_name;
@@ -1274,7 +1276,8 @@
 	/// インテリアマップの入口位置を設定する
 	/// </summary>
 	/// <param name="scene"></param>
-	static void SetInteriorDoorPos(CScene scene)
+	/// <param name="door_name">Door to try first; null or empty when the caller has no preference</param>
+	static void SetInteriorDoorPos(CScene scene, string door_name = null)
 	{
 		CMap area_map = scene.GetMainMap();
 		CCharacter2 chara = scene.GetControlChara();
@@ -1283,27 +1286,44 @@
 			return;
 		}
 
-		// The door is "exit" unless a previous interior is set, in which case its name is the door
-		// to match.
-		string ev_fmt = "exit";
-		if (PrevInterior.Length > 0) {
-			ev_fmt = PrevInterior;
-		}
+		// Doors in order of preference: the one the caller asked for, the one named after the
+		// previous interior, and the common "exit".
+		string[] door_names = new string[] { door_name, PrevInterior, "exit" };
 
 		// Zeroed first, so if no door matches the character stays at the origin facing yaw 0.
 		chara.SetPosition(0.0f, 0.0f, 0.0f);
 		chara.SetRotation(0.0f, 0.0f, 0.0f);
 
-		FP_TYPE ev = FP_TYPE.EVENT;
-		CFuncPointMngr fp_mngr = area_map.FuncPointMngr;
+		for (int i = 0; i < door_names.Length; i++) {
+			// An unset name is skipped, so it cannot match a door that has no name.
+			if (string.IsNullOrEmpty(door_names[i])) {
+				continue;
+			}
+			if (SetCharaToInteriorDoor(chara, area_map.FuncPointMngr, door_names[i])) {
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Places the character at the named door, facing away from it. Returns false and leaves the
+	/// character untouched when the map has no such door.
+	/// </summary>
+	/// <param name="chara"></param>
+	/// <param name="fp_mngr"></param>
+	/// <param name="door_name"></param>
+	/// <returns></returns>
+	static bool SetCharaToInteriorDoor(CCharacter2 chara, CFuncPointMngr fp_mngr, string door_name)
+	{
+		bool found = false;
 		CFuncPoint fp;
 
-		fp_mngr.GetStart(ev);
+		fp_mngr.GetStart(FP_TYPE.EVENT);
 
 		while ((fp = fp_mngr.Get()) != null) {
 			// The first function point with the door bit set and the matching name wins.
 			if ((fp.event_data.type & EventTypeFlag.EV_DOOR) != 0) {
-				if (ev_fmt == fp.event_data.str) {
+				if (door_name == fp.event_data.str) {
 					Vector3 ev_p = fp.GetPosition();
 					Vector3 ev_r = fp.GetRotation();
 
@@ -1314,11 +1334,14 @@
 
 					chara.SetPosition(ev_p);
 					chara.SetRotation(ev_r);
+					found = true;
 					break;
 				}
 			}
 		}
 		// Runs after the break too, closing the walk on both the matched and unmatched paths.
 		fp_mngr.GetEnd();
+
+		return found;
 	}
 }
